An account relationship whose customer, consignee and consignor are already joined by another relationship passes validation, so the editor can accept a duplicate. Validation should report an error in that case, without objecting to the relationship itself or looking for duplicates while an account is still missing.

ValidateThis gathers three checks, and each only asks whether an account is present. Once customer, consignee and consignor are all set, the list is empty, whatever else is stored. That matters because the relationship editor starts from AccountRelationship.Create(pm), with no accounts to compare, and treats a ValidateThis count of zero as valid. The job activity goes through CheckAndCreate instead, which probably does its own duplicate lookup, so the gap is on the editor's side.

I want the rule in validation, because that is the first point where the user's three choices are known and where a refusal can be explained. Guarding the factory would not help, since the accounts arrive after creation. The new check uses AccountRelationshipQueries.GetAccountRelationship with the three accounts, and reports a FailedValidationType.Error like the consignor check does. The message is a literal: the texts in ClientResources are kept elsewhere, and it can move there when a resource is added.

Two cases need care. With any account missing, the check returns nothing and runs no query, so the user sees only the missing-account errors. A relationship that is already stored will probably be found by its own query, so a plain count would make every saved one invalid; I skip the instance being validated by reference. This relies on the persistence manager handing back the same object for the same row, which still has to be checked. Validation now may cost a lookup, and duplicates that already exist will start to show the error when validated.

Take customer A, consignee B and consignor C, with a stored relationship for them. A second one with the same accounts gives an empty list today and will give one error with rule name AccountRelationshipMustBeUnique. With A and B set but no consignor, the result is one error both before and after. A test should pin down both, plus a saved relationship with no twin, which must still validate cleanly.

@@ -5,7 +5,8 @@
  * already exists; in those cases it returns the null entity. IncoTerm, ValuationMethod,
  * ValuationAdjustment and the percentage are stored on a child AccountRelationshipDefault row.
  * That child is loaded or created on demand and deleted once all four values are empty. Validation
- * reports one error for each missing account.
+ * reports one error for each missing account, and one error when another link already joins the
+ * same three accounts.
  */
 #region
 
@@ -227,8 +228,8 @@
         #region IValidatable Members
 
         /// <summary>
-        /// Collects the customer, consignee and consignor checks in that order. The list is empty
-        /// when all three accounts are set.
+        /// Collects the customer, consignee, consignor and uniqueness checks in that order. The list
+        /// is empty when all three accounts are set and no other relationship joins them.
         /// </summary>
         public override IEnumerable<IFailedValidationResult> ValidateThis()
         {
@@ -236,6 +237,7 @@
             results.AddRange(ValidateCustomer());
             results.AddRange(ValidateConsignee());
             results.AddRange(ValidateConsignor());
+            results.AddRange(ValidateUniqueness());
             return results;
         }
 
@@ -304,6 +306,32 @@
             return new List<IFailedValidationResult>();
         }
 
+        /// <summary>
+        /// Skipped while an account is missing. This relationship may be among the query results,
+        /// so only a different instance counts as a duplicate.
+        /// </summary>
+        private IEnumerable<IFailedValidationResult> ValidateUniqueness()
+        {
+            if (Customer.IsBusinessObjectNull() || Consignee.IsBusinessObjectNull() || Consignor.IsBusinessObjectNull())
+            {
+                return new List<IFailedValidationResult>();
+            }
+            var query = AccountRelationshipQueries.GetAccountRelationship(Customer, Consignee, Consignor);
+            if (PersistenceManager.GetEntities<AccountRelationship>(query).Any(other => !ReferenceEquals(other, this)))
+            {
+                return new List<IFailedValidationResult>
+                           {
+                               new FailedValidationResult
+                                   {
+                                       ErrorMessage = "A relationship between these three accounts already exists.",
+                                       ErrorType = FailedValidationType.Error,
+                                       RuleName = "AccountRelationshipMustBeUnique"
+                                   }
+                           };
+            }
+            return new List<IFailedValidationResult>();
+        }
+
         #endregion
     }
 }
